Bluebones' speech popups can only be dismissed one line at a time. A player who has seen the intro before still has to press through every line, and nothing on screen says which button moves on. I'd like B, or Escape on PC, to close the whole speech at once. Subclasses and callers should be able to turn that off for speeches that must be read. The box should also show a small hint for the next or close button and, where allowed, the skip button. A skipped speech must still close the same way a finished one does, so endings hooked onto closing still run.

Right now `Update` only reacts to Enter on PC, A, or Start. Each new press increments `currentLine`, and once `currentLine >= lines.Length` it calls `Close()`, which the base version turns into `ExitScreen(false)`. Leaving a speech therefore takes exactly `lines.Length` presses. Nothing in `Draw` tells the player what to press. It draws only the dark box, from x 100 to 1180 at `BOX_Y`, and the current line centred in it.

The skip has to go through `Close()` and not call `ExitScreen` directly. `EndingSpeechScreen` overrides `Close()` and calls `base.Close()`, so it probably does its ending work there. A skip that bypassed it would drop that work. Calling the same virtual method keeps subclasses unaware of how the speech ended. Before calling it I set `currentLine` to `lines.Length`. That leaves the state matching the existing comment: once closed, `currentLine` sits past the end. The clamp in `Draw` then shows the last line while the popup fades out, just as it does when the player reads to the end.

I check the skip before the advance branch and `return` right after it. If B and A arrive in the same frame, the speech closes once and `currentLine` does not get bumped a second time. Pressing B twice during the fade-out behaves as pressing A does today: `HasFocus` decides whether `Update` runs at all, and I leave that alone.

Some speeches may need to be read in full, so skipping gets a switch. I add a private `canSkip` field behind a public `CanSkip` property. The file uses explicit fields, so I write the property with a backing field rather than an auto-property initializer, which older compilers for this platform may not accept. The protected constructor sets it to true. Both the public event constructor and subclasses pass through it, so every existing `SpeechScreen` gets skipping by default. The calls that create screens from `SpeechEvent.Start`, `Legend` and `Hurry` compile and behave as before unless the player presses B or Escape.

The hint is drawn inside the same `Begin`/`End` pair, bottom-right of the box. I scale it by `HINT_SCALE` (0.6) so the existing font can be reused without loading another. It sits `HINT_MARGIN` (12) px in from the box's right edge at 1180 and from its bottom edge at `BOX_Y + BOX_HEIGHT`. It fades with `TransitionPosition` like the rest. The centred line is measured and placed exactly as before. Given the 160 px box height, the small hint in the corner should probably not collide with it, though that depends on the font's metrics and is worth a look on screen. The text comes from a small `GetHint` method. On PC it names Enter and Esc, otherwise A and B. On the last line it says "close" instead of "next". It adds the skip part only when `canSkip` is on and more than one line remains, because on the last line skipping and closing are the same thing.

Take `SpeechEvent.Start`, which has two lines. Today a player needs two presses of A to get back to the level, and the box shows only the text. After the change, the first line shows "A: next   B: skip". One press of B sets `currentLine` to 2, calls `Close()`, and the box fades out still showing the second line. Pressing A instead moves to the second line, whose hint reads "A: close", and a second A closes as before. For `SpeechEvent.Hurry`, with one line, the hint is "A: close" from the start, and B closes it just as A does. With `CanSkip` set to false, B does nothing and the hint never mentions skipping.

Two comments become untrue: the class summary saying the level waits until the last line is read, and the `Close` summary saying it is called once the last line has been read. Both now mention skipping.

A test should pin down four things. B closes a multi-line speech in one press. A subclass's `Close` override runs when the speech is skipped. B is ignored when `CanSkip` is false. A still takes one press per line. The existing loop that presses through up to five times while the top screen is a `SpeechScreen` does not press B, so it should behave as before.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A popup over the level with Bluebones' lines; the level waits behind it until the last line is read
+	/// or the speech is skipped
 	/// </summary>
 	public class SpeechScreen : GameScreen
 	{
@@ -30,9 +31,25 @@
 				"The moon is nearly full. I must hurry!" } }
 		};
 
+		/// <summary>
+		/// The button hint is drawn at this fraction of the line font's size.
+		/// </summary>
+		const float HINT_SCALE = 0.6f;
+		const float HINT_MARGIN = 12;
+
 		string[] lines;
 		int currentLine;
 		SpriteFont font;
+		bool canSkip;
+
+		/// <summary>
+		/// Whether B (or Escape on PC) closes the whole speech at once. True unless turned off.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return canSkip; }
+			set { canSkip = value; }
+		}
 
 		/// <summary>
 		/// The dictionary lookup throws KeyNotFoundException for an event with no lines.
@@ -51,6 +68,7 @@
 			IsPopup = true;
 			TransitionOnTime = TimeSpan.FromSeconds(0.5);
 			this.lines = lines;
+			canSkip = true;
 		}
 
 		public override void LoadContent()
@@ -65,6 +83,16 @@
 
 			InputManager input = NinjaGame.Instance.InputManager;
 			int playerIndex = HalloweenGlobals.PlayerIndex;
+			if (canSkip && ((NinjaGame.IsPC && input.IsNewKeyPress(Keys.Escape, playerIndex)) ||
+				input.IsNewButtonPress(Buttons.B, playerIndex)))
+			{
+				// Skipping jumps past the last line and closes through the same Close a finished
+				// speech uses, so subclasses still get their ending.
+				currentLine = lines.Length;
+				Close();
+				return;
+			}
+
 			if ((NinjaGame.IsPC && input.IsNewKeyPress(Keys.Enter, playerIndex)) ||
 				input.IsNewButtonPress(Buttons.A, playerIndex) ||
 				input.IsNewButtonPress(Buttons.Start, playerIndex))
@@ -78,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Called once the last line has been read
+		/// Called once the last line has been read or the speech has been skipped
 		/// </summary>
 		protected virtual void Close()
 		{
@@ -98,7 +126,27 @@
 				new Color(0f, 0f, 0f, 0.7f * TransitionPosition));
 			spriteBatch.DrawString(font, line, new Vector2(640 - size.X / 2, BOX_Y + (BOX_HEIGHT - size.Y) / 2),
 				Color.White * TransitionPosition);
+
+			// Button hint in the bottom-right corner of the box.
+			string hint = GetHint();
+			Vector2 hintSize = font.MeasureString(hint) * HINT_SCALE;
+			spriteBatch.DrawString(font, hint,
+				new Vector2(1180 - HINT_MARGIN - hintSize.X, BOX_Y + BOX_HEIGHT - HINT_MARGIN - hintSize.Y),
+				Color.Gray * TransitionPosition, 0f, Vector2.Zero, HINT_SCALE, SpriteEffects.None, 0f);
 			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Names the button for the next line (or closing, on the last line) and, when allowed and
+		/// more lines remain, the skip button
+		/// </summary>
+		string GetHint()
+		{
+			bool lastLine = currentLine >= lines.Length - 1;
+			string hint = (NinjaGame.IsPC ? "Enter" : "A") + (lastLine ? ": close" : ": next");
+			if (canSkip && !lastLine)
+				hint += "   " + (NinjaGame.IsPC ? "Esc" : "B") + ": skip";
+			return hint;
 		}
 	}
 }
